Ticking a run of rows in the grid means clicking each one: every click changes exactly one check cell, even with Shift held. On long lists this is slow and easy to get wrong. Shift+click should give every row between the previously clicked check cell and this one, in the same column, the state the clicked cell ends up with. It should work for editable check columns and for row selection, whether or not the click lands on the box itself. Hidden rows and cells coloured as not selectable must stay untouched, rows already in that state must not be marked as edited, and plain clicks must behave as now.

Both click handlers work on a single row. BaseGrid_Click reads MouseRow and MouseCol, inverts that one Boolean cell and marks the row as edited. BaseGrid_SelectClick does the same inversion on the CONS_SELECT column of the clicked row, without the edit marks. Neither looks at the keyboard, so Shift+click is just another click.

Take a selection list where rows 3 to 6 are all unchecked. The user clicks row 3, then holds Shift and clicks row 6. Under the present lines row 3 becomes true, row 6 becomes true, and rows 4 and 5 stay false. With the new behaviour the second click writes true to rows 4, 5 and 6 and leaves row 3 alone, because it already holds that value.

The awkward part is SSCommon.g_CheckClick. When a click lands on the check box itself, the grid has probably changed the cell already, BaseGrid_CellChecked has raised the flag, and the click handler clears it and returns at once. If I put the Shift logic only after that return, it would work when the user clicks beside the box and do nothing when they click on it, which is where most people aim. So the flag has to become information the handler carries on with, not a reason to leave.

I therefore copy the flag into a local, blChecked, and clear it immediately. It still gets cleared even when the pointer is outside the cells, as today. Further down, blChecked decides only how the target state is found: if the grid has already changed the cell, the state is whatever the cell holds now; otherwise it is the inverse. For row 6 above, a click on the box arrives with the cell Checked, so the target is true; a click beside the box arrives with it unchecked, and inverting gives true as well. Both routes agree.

For a plain click with the flag set, the range is the clicked row alone and its state already equals the target, so nothing is written. That matches the early return. For a plain click without the flag, the target is always the opposite of the current state, so the single write always happens, with the same values and marks as now.

The two handlers carry nearly identical toggle code, and a range loop in each would double that again. I prefer one shared private method taking the row, the column, blChecked and a switch for the edit marks. BaseGrid_Click passes true for the marks and BaseGrid_SelectClick passes false, which keeps the one real difference between them explicit: selecting a row is not an edit, so it must not touch the editing colour, EDIT_ROW or SSCommon.g_EditFlag.

For the start of the range I considered the grid's own selection, since Shift+click normally extends it. That depends on the selection mode each screen chooses, and a mode that allows only one cell would silently disable the feature. Remembering the last check cell the handlers accepted does not depend on that setting. It is an instance field, because a static one would let a click in one grid set the start of a range in another.

What I remember matters too. A plain row number goes stale as soon as the list is sorted or refilled, and the next Shift+click would change rows the user never meant. I keep the Row and Column objects and look the row up again by reference. After a sort the range starts where that row now stands; if the row is gone, the lookup falls back to the clicked row and the click acts as an ordinary one. The search is linear, but it runs only on a Shift+click.

The column has to match as well. In BaseGrid_Click a grid may have several Boolean columns, and a Shift+click in a different column from the last one has no sensible range, so it toggles just that cell. In BaseGrid_SelectClick the column is always CONS_SELECT, wherever in the row the user clicks. There is one trap there: if the flag is set and the click was in some other column, the box the grid changed is not the selection box. The handler returns in that case, which is the present result.

Inside the range each row goes through the same colour test the clicked cell gets now: m_ColorUnEditable, m_TitleGridColor and m_ColorUnSelect all mean hands off. A clicked cell with one of those colours still ends the whole operation, while one in the middle of a range is only skipped. Hidden rows are skipped too, since changing a row the user cannot see is the kind of surprise that makes bulk operations dangerous.

Rows already in the target state are skipped before anything is written. This matters for editable columns: with rows 3 to 6 holding true, true, false, false, a click on row 3 makes it false, and a Shift+click on row 6 then aims for true. Rows 3, 5 and 6 are written, while row 4 already has the value and gets no editing colour and no EDIT_ROW. Without that test the user would see a changed row that has not changed. After each accepted click the remembered cell moves to the clicked one, so the next range continues from there.

The handler signatures stay as they are, which matters because screens attach them directly: ListContactOutput pairs BaseGrid_Click with BaseGrid_CellChecked, and ListSettingFileDownload pairs BaseGrid_SelectClick with it. They pick the behaviour up without any change. Exceptions in the shared method still reach the catch block of whichever handler called it.

One oddity remains. The flag is static, so if a check is changed without a click following it, the next click anywhere finds it set. Today that click is swallowed; a plain one still is, though it now becomes the start of a possible range, and a Shift+click would spread the clicked cell's current state. Telling those cases apart needs knowledge of when the grid raises its events, and that is a separate question. A screen that reacts to each cell change will also see several changes from one click, which should be harmless but still has to be checked.

Tests should pin down plain clicks first, with the flag set and unset, for both handlers. Then come ranges upwards and downwards, on the box and beside it, with a hidden row, an unselectable row and an already matching row in the middle. A Shift+click with no earlier click, one in another Boolean column, and one after the remembered row has been removed should each affect only the clicked row. A sort between the two clicks should start the range from the moved row.

@@ -2,9 +2,10 @@
  * Handles keyboard and mouse events for the grid. Ctrl+F opens a search dialog, and F1 shows a
  * shared help window when the parent screen is one of a listed set. Typed characters are checked
  * against per-column input rules, and paste shortcuts are turned into a range paste. Clicks toggle
- * Boolean check cells. The static flag SSCommon.g_CheckClick links the handlers:
+ * Boolean check cells, and Shift+click gives the clicked cell's new state to every row back to the
+ * previously clicked check cell. The static flag SSCommon.g_CheckClick links the handlers:
  * BaseGrid_CellChecked sets it, and the next BaseGrid_Click or BaseGrid_SelectClick clears it and
- * returns without toggling. All handlers except BaseGrid_KeyDownEdit catch exceptions and report
+ * does not toggle the clicked cell again. All handlers except BaseGrid_KeyDownEdit catch exceptions and report
  * them through SSCommon.MessageError; BaseGrid_KeyDownEdit rethrows them.
  */
 using QuaviLin;
@@ -24,6 +25,11 @@
 {
     public partial class BaseGrid : IxC1FlexGridBase
     {
+        // 前回クリックしたチェックセル（Shift+クリック時の範囲の起点）
+        // The objects are kept instead of indexes, so sorting or refilling cannot shift the start.
+        private C1.Win.C1FlexGrid.Row m_objCheckAnchorRow = null;
+        private C1.Win.C1FlexGrid.Column m_objCheckAnchorCol = null;
+
         //================================================================
         // カスタマイズ用メソッド
         //================================================================
@@ -272,6 +278,84 @@
 
 
         //--------------------------------------------------------------------------
+        // チェック切替（Shiftキー押下時は前回クリック行からの範囲を一括処理）
+        //--------------------------------------------------------------------------
+        private void SwitchCheckRange(int nRow, int nCol, Boolean blChecked, Boolean blMarkEdit)
+        {
+            // チェック対象
+            if (IsCheckLocked(nRow, nCol))
+            {
+                return;
+            }
+
+            // When the grid has already changed the clicked cell, its present state is the target;
+            // otherwise the target is the inverted state.
+            Boolean blMode = (GetCellCheck(nRow, nCol) == CheckEnum.Checked);
+            if (!blChecked)
+            {
+                blMode = !blMode;
+            }
+
+            int nAnchor = FindCheckAnchorRow(nRow, nCol);
+            int nLast = Math.Max(nAnchor, nRow);
+            for (int i = Math.Min(nAnchor, nRow); i <= nLast; i++)
+            {
+                // Hidden rows, locked cells and cells already in the target state stay untouched.
+                if (!Rows[i].Visible || IsCheckLocked(i, nCol) ||
+                    (GetCellCheck(i, nCol) == CheckEnum.Checked) == blMode)
+                {
+                    continue;
+                }
+
+                if (!blMarkEdit)
+                {
+                    SetData(i, nCol, blMode);
+                    continue;
+                }
+
+                CellRange cellRange = GetCellRange(i, nCol);
+                // Setting the cell style's DataType to Boolean keeps the written value shown as a
+                // check box.
+                cellRange.StyleNew.DataType = typeof(Boolean);
+                SetData(i, nCol, blMode);
+                // The editing colour, the row's EDIT_ROW flag and the global SSCommon.g_EditFlag
+                // all mark the row as changed.
+                cellRange.StyleNew.BackColor = SSConst.m_ColorEditing;
+                SetData(i, "EDIT_ROW", true);
+                SSCommon.g_EditFlag = true;
+            }
+
+            m_objCheckAnchorRow = Rows[nRow];
+            m_objCheckAnchorCol = Cols[nCol];
+        }
+
+        // 範囲の起点行取得（範囲指定でない場合はクリック行を返す）
+        private int FindCheckAnchorRow(int nRow, int nCol)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift &&
+                ReferenceEquals(Cols[nCol], m_objCheckAnchorCol))
+            {
+                for (int i = Rows.Fixed; i < Rows.Count; i++)
+                {
+                    if (ReferenceEquals(Rows[i], m_objCheckAnchorRow))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return nRow;
+        }
+
+        // チェック対象外セル判定
+        private Boolean IsCheckLocked(int nRow, int nCol)
+        {
+            var backColor = GetCellRange(nRow, nCol).StyleNew.BackColor;
+            return (backColor == SSConst.m_ColorUnEditable) ||
+                   (backColor == SSConst.m_TitleGridColor) ||
+                   (backColor == SSConst.m_ColorUnSelect);
+        }
+
+        //--------------------------------------------------------------------------
         // 行チェック
         //--------------------------------------------------------------------------
         public void BaseGrid_CellChecked(object sender, RowColEventArgs e)
@@ -295,18 +379,14 @@
         {
             try
             {
-                // チェック時の処理はスルー
-                if (SSCommon.g_CheckClick)
-                {
-                    SSCommon.g_CheckClick = false;
-                    return;
-                }
+                // チェック済みの場合、クリックしたセル自体は再切替しない
+                Boolean blChecked = SSCommon.g_CheckClick;
+                SSCommon.g_CheckClick = false;
                 // MouseRow and MouseCol give the cell under the mouse; a negative value means the
                 // pointer is outside the cells, and the click is ignored.
                 int Row = MouseRow;
                 int Col = MouseCol;
 
-                Boolean blMode = false;
                 if (Row < 0 || Col < 0)
                 {
                     return;
@@ -328,36 +408,7 @@
                         // or on columns with no DataType, do nothing.
                         if (Cols[Col].DataType.Equals(typeof(Boolean)))
                         {
-                            // チェック対象
-                            if ((GetCellRange(Row, Col).StyleNew.BackColor == SSConst.m_ColorUnEditable) ||
-                            (GetCellRange(Row, Col).StyleNew.BackColor == SSConst.m_TitleGridColor) ||
-                            (GetCellRange(Row, Col).StyleNew.BackColor == SSConst.m_ColorUnSelect))
-                            {
-                                return;
-                            }
-
-                            // The current state is inverted. For example, a checked cell gives
-                            // blMode true, which becomes false and is written back as unchecked.
-                            if (GetCellCheck(Row, Col) == CheckEnum.Checked)
-                            {
-                                blMode = true;
-                            }
-                            else
-                            {
-                                blMode = false;
-                            }
-
-                            CellRange cellRange = GetCellRange(Row, Col);
-                            // Setting the cell style's DataType to Boolean keeps the written value
-                            // shown as a check box.
-                            cellRange.StyleNew.DataType = typeof(Boolean);
-                            blMode = (blMode) ? false : true;
-                            SetData(Row, Col, blMode);
-                            // The editing colour, the row's EDIT_ROW flag and the global
-                            // SSCommon.g_EditFlag all mark the row as changed.
-                            cellRange.StyleNew.BackColor = SSConst.m_ColorEditing;
-                            SetData(Row, "EDIT_ROW", true);
-                            SSCommon.g_EditFlag = true;
+                            SwitchCheckRange(Row, Col, blChecked, true);
                         }
                     }
                 }
@@ -374,19 +425,14 @@
         {
             try
             {
-                // チェック時の処理はスルー
-                if (SSCommon.g_CheckClick)
-                {
-                    SSCommon.g_CheckClick = false;
-                    return;
-                }
+                // チェック済みの場合、クリックしたセル自体は再切替しない
+                Boolean blChecked = SSCommon.g_CheckClick;
+                SSCommon.g_CheckClick = false;
                 int Row = MouseRow;
                 int Col = MouseCol;
 
-                Boolean blMode = false;
-
-                // The toggle always targets the CONS_SELECT column of the clicked row, whichever
-                // column was actually clicked.
+                // The toggle always targets the CONS_SELECT column, whichever column was actually
+                // clicked.
                 int nSelect = Cols["CONS_SELECT"].Index;
 
                 if (Row < 0 || Col < 0)
@@ -409,27 +455,16 @@
                         return;
                     }
 
-                    // チェック対象
-                    if ((GetCellRange(Row, nSelect).StyleNew.BackColor == SSConst.m_ColorUnEditable) ||
-                        (GetCellRange(Row, nSelect).StyleNew.BackColor == SSConst.m_TitleGridColor) ||
-                        (GetCellRange(Row, nSelect).StyleNew.BackColor == SSConst.m_ColorUnSelect))
+                    // The check box already changed belongs to another column, so the selection
+                    // is left alone.
+                    if (blChecked && Col != nSelect)
                     {
                         return;
                     }
 
-                    if (GetCellCheck(Row, nSelect) == CheckEnum.Checked)
-                    {
-                        blMode = true;
-                    }
-                    else
-                    {
-                        blMode = false;
-                    }
-
-                    // Unlike BaseGrid_Click, this only flips the selection value; it sets no
+                    // Unlike BaseGrid_Click, this only changes the selection value; it sets no
                     // editing colour, no EDIT_ROW flag and no global edit flag.
-                    blMode = (blMode) ? false : true;
-                    SetData(Row, nSelect, blMode);
+                    SwitchCheckRange(Row, nSelect, blChecked, false);
                 }
             }
             catch (Exception ex)
